When releasing the native ShapeAnalysis_WireVertex throws partway, the wrapper still claims to hold and own that object, so a later Dispose or finalizer run releases it again. A failed release should leave the wrapper disposed, with the exception still reaching the caller.

_releaseInstance promises that a second Dispose or a later finalizer run deletes nothing twice, but it only keeps that promise when DeleteInstance returns normally. Both fields are reset after the call, and DeleteInstance itself resets the pointer only after the native destructor and bpiv have finished. If either throws, neither reset happens. Take an owned pointer 0x1000 whose destructor throws: today _NativeInstance stays 0x1000 and _DeleteOnFinalize stays true, so the next pass through _releaseInstance runs the destructor on 0x1000 again.

I want the state to be settled before native code runs. In DeleteInstance the pointer is already copied to a local, so the field can be cleared right after the copy. That also covers the NativeInstancePtr setter, which deletes through the same method. A finally block there would be the smaller change, but the runtime may skip finally blocks for corrupted state exceptions, and a native destructor is where those would come from. In _releaseInstance I cannot clear the pointer first, because DeleteInstance is virtual and reads it. I can remember the ownership flag, drop it, and clear the pointer in a finally, which also helps an override that leaves the pointer set.

With the new order, the 0x1000 case ends with a null pointer and a false flag, the exception still propagates, and a second release finds nothing to do. A non-owned 0x2000 behaves as before: no delete, pointer null, flag false. If the destructor throws, bpiv is still not called, so that memory is not returned; I prefer that to touching a half-destroyed object. One visible difference is that an override of DeleteInstance reading _DeleteOnFinalize during a release now sees false. That is probably harmless, but other overrides should be checked.

A test should use a subclass whose DeleteInstance counts its calls and throws. It should expect the exception from the first Dispose, IsDisposed true afterwards, and a count of one after a second Dispose. The comments that describe the old order need to follow.

@@ -4,7 +4,7 @@
  * ownership flag, and every member reads them. Disposal, the finalizer, SetInstance and the
  * NativeInstancePtr setter all delete through the virtual DeleteInstance. The base version of
  * DeleteInstance throws, so a subclass has to supply one. WireVertexHandleBase does this by
- * calling the native destructor and then bpiv, and afterwards clears the pointer.
+ * clearing the pointer first and then calling the native destructor and bpiv.
  */
 namespace NativeHandles
 {
@@ -51,17 +51,24 @@
         }
         
         /// <summary>
-        /// Both fields are cleared after deleting, so a second Dispose or a later finalizer run
-        /// sees IsDisposed as true and deletes nothing twice.
+        /// Ownership is given up before deleting and the pointer is cleared even when deleting
+        /// throws, so a second Dispose or a later finalizer run deletes nothing twice.
         /// </summary>
         private unsafe void _releaseInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
+                bool owned = _DeleteOnFinalize;
                 _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    if (owned)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -224,9 +231,10 @@
     {
         protected override void DeleteInstance()
         {
-            // The pointer is copied first, the native destructor runs and bpiv is called with the
-            // same pointer, and only then is the field cleared so the wrapper reads as disposed.
+            // The pointer is copied and the field cleared before any native call, so the wrapper
+            // reads as disposed even if the native destructor or bpiv throws.
             global::ShapeAnalysis_WireVertex* I_0 = _NativeInstance;
+            _NativeInstance = null;
             if (I_0 != null)
             {
                 var thisValue = I_0;
@@ -237,7 +245,6 @@
                     bpfe_ShapeAnalysis_WireVertex_destructor_9(I_0);
                     bpiv(I_0);
                 }
-                _NativeInstance = null;
             }
         }
     }
